The table row wrapper offers deletion and read-only properties, but no way to read or write the row's cells. Callers have to take the row's range and index into it themselves. Nothing there stops a wrong column number from landing on a worksheet cell beside the table, and each caller must work out how to cope with a busy Excel. Let a row report how many columns it has, and read or write one cell by its column number, counted from 1. These calls should retry like the existing members, and refuse column numbers outside the table.

The class describes itself as forwarding deletion and read-only properties, and its getters show the pattern: call the interop object, and while it fails with error code -2146777998, sleep 50 ms and try again, up to ten times. The only member here that leads to the row's contents is Range, which hands back whatever Resolve yields for the interop range. The retry in that getter covers fetching the range. What happens to the calls a caller then makes on it depends on what Resolve returns, which is probably another wrapper, but this class promises nothing about it.

The more concrete trouble is indexing. An Excel range does not confine its cell indexer to its own bounds. Take a table row occupying B5:E5. Today a caller who writes Range.Cells[1, 2] gets C5, as intended, but Range.Cells[1, 5] gives F5, which is beside the table, and Range.Cells[1, 0] gives A5. Reading there returns an unrelated value, and assigning there silently damages the sheet. The row knows its own width, so it is the natural place to check the number.

I add GetCellValue and SetCellValue, both taking a column counted from 1, because that is how Excel numbers table columns and range cells. For the same B5:E5 row, GetCellValue(2) returns the value of C5, while GetCellValue(5) and GetCellValue(0) throw ArgumentOutOfRangeException before any cell is fetched. SetCellValue applies the identical check, since both go through one private helper, CellAt. A ColumnCount property goes alongside, so callers can loop over the row without provoking the exception to find the end.

I consider a single property carrying the whole row as an array instead. Reading would take fewer calls on wide tables, but assigning it back would replace every formula in calculated columns with its last value, even when the caller means to change one cell. It would also need a special case for one-column tables, where Excel returns a bare value and not a two-dimensional array. Working cell by cell leaves the other columns alone and has no such case.

CellAt makes several interop calls: the row's range, its column count, then the cell. Any of them can be rejected while Excel is busy, so the helper has no retry of its own and the public methods call it inside their try. A rejected step restarts the whole attempt, and the budget stays at ten attempts with nine pauses between them. If CellAt used the ColumnCount property, which has its own loop, a persistently busy Excel would multiply the waits, so it reads the width straight from the interop range. For writing, the assignment is the last step of an attempt, so an earlier rejection leaves the cell untouched.

The bounds exception is not a COMException, so the catch clause does not see it and a wrong number fails at once instead of after nearly half a second of pauses. It does need the System namespace, so a using directive joins the others. The types the visible signatures use unqualified, such as Application, do not collide with anything there, and the range type is already written out in full.

I read through Value2, so an empty cell gives null, and dates and currency arrive as plain numbers without conversion through the cell's format. I return that value directly and do not pass it through Resolve, because it is a value and not an Excel object, and I would have to check how Resolve treats null. Writing null empties the cell, and text starting with an equals sign becomes a formula, as with any assignment to a range. Both points deserve a remark in the documentation comments.

The existing members keep their behaviour, and the new ones are reachable only through BandagedListRow, since the interop ListRow interface does not declare them. The opening comment speaks only of deletion and read-only properties, so it has to mention cell access too. Tests should pin the first and last column, the numbers 0 and ColumnCount + 1 for both reading and writing, an empty cell, and a fake row whose range fails with the retried code a few times before succeeding.

@@ -1,9 +1,11 @@
 /*
  * Wraps one row of an Excel table, forwarding deletion and read-only properties to the interop
- * object and retrying a call up to ten times, 50 ms apart, while it fails with one specific COM
- * error code; other errors surface immediately.
+ * object, and reads or writes single cells of the row by table column. A call is retried up to
+ * ten times, 50 ms apart, while it fails with one specific COM error code; other errors surface
+ * immediately.
  */
 using Microsoft.Office.Interop.Excel;
+using System;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -33,6 +35,18 @@
         public override bool Equals(object obj) => wrappedObject.Equals(Unwrap(obj));
         public override int GetHashCode() => wrappedObject.GetHashCode();
 
+        /// <summary>
+        /// Interop cell in the given table column, counted from 1. Excel itself would accept a
+        /// number outside the row and return a cell beside the table, so that is refused here.
+        /// Does not retry; callers run it inside their own retry loop.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range CellAt(int column)
+        {
+            Microsoft.Office.Interop.Excel.Range row = wrappedObject.Range;
+            if (column < 1 || column > row.Columns.Count) throw new ArgumentOutOfRangeException(nameof(column));
+            return (Microsoft.Office.Interop.Excel.Range) row.Cells[1, column];
+        }
+
         public void Delete()
         {
             // If Delete keeps failing with the retried code, the tenth failure is rethrown; any
@@ -40,6 +54,32 @@
             for (uint i = 10; ; Thread.Sleep(50))
             {
                 try { wrappedObject.Delete(); break; }
+                catch (COMException comex) { if (comex.ErrorCode != -2146777998 || --i == 0) throw; }
+            }
+        }
+
+        /// <summary>
+        /// Value of the cell in the given table column, counted from 1. An empty cell gives null;
+        /// dates and currency come back as plain numbers.
+        /// </summary>
+        public object GetCellValue(int column)
+        {
+            for (uint i = 10; ; Thread.Sleep(50))
+            {
+                try { return CellAt(column).Value2; }
+                catch (COMException comex) { if (comex.ErrorCode != -2146777998 || --i == 0) throw; }
+            }
+        }
+
+        /// <summary>
+        /// Writes the cell in the given table column, counted from 1. Null empties the cell, and
+        /// text starting with an equals sign is taken as a formula.
+        /// </summary>
+        public void SetCellValue(int column, object value)
+        {
+            for (uint i = 10; ; Thread.Sleep(50))
+            {
+                try { CellAt(column).Value2 = value; break; }
                 catch (COMException comex) { if (comex.ErrorCode != -2146777998 || --i == 0) throw; }
             }
         }
@@ -66,6 +106,11 @@
             get { for (uint i = 10; ; Thread.Sleep(50)) try { return (bool) Resolve(wrappedObject.InvalidData); } catch (COMException comex) { if (comex.ErrorCode != -2146777998 || --i == 0) throw; } }
             
         }
+        public int ColumnCount {
+            // Highest column number that GetCellValue and SetCellValue accept.
+            get { for (uint i = 10; ; Thread.Sleep(50)) try { return wrappedObject.Range.Columns.Count; } catch (COMException comex) { if (comex.ErrorCode != -2146777998 || --i == 0) throw; } }
+            
+        }
         public Microsoft.Office.Interop.Excel.Range Range {
             // The returned Range is whatever Resolve yields for the interop range, cast to the
             // interop Range interface.
